When CDA_SECTION_BLOOD_DONATION_LINKDOCS.GetInstance goes wrong, nothing records what happened. If the factory returns an object of another class, the caller gets a bare InvalidCastException that does not say which key was asked for or whether the global or the apartment factory answered. If it returns null, the null passes on silently.

Please make these two cases visible in diagnostics by default, with the request, the factory and, on a mismatch, both types. Normal creation should be traceable on demand and otherwise stay quiet. Results and exceptions must remain as they are for callers.

Both GetInstance overloads have the same shape today. A null apartment sends the request to BaseObject.GetInstance, any other value sends it to apartment.GetInstance, and the result is cast to CDA_SECTION_BLOOD_DONATION_LINKDOCS in the same return statement. The factory's answer is never held in a variable, so there is no point at which it can be examined. Whatever comes back is either cast successfully, passed on as null, or turned into an InvalidCastException.

The exception is the loud case, but it says little. It names two types, but neither the primaryKey or isNew value nor the factory that was used. The last point matters because a null apartment is not an error here: it quietly selects the global factory. The document form calls GetInstance(true, clone.Apartment), so if that property were ever null, the section would come from the global factory and nothing would show it.

The null case is worse, because a cast of null succeeds. The caller receives null and probably fails later, on some member access far from the request. I have not established when the factories return null, for instance for a key with no stored row, so I treat it as worth a warning and not as an error. GetInstance must keep returning null in that case, because callers may already test for it.

I keep the branch on apartment as it is, but store the answer in a local of type object, pass it to one private helper, and then cast it. The type object is deliberate, because it accepts whatever reference type the two factory methods declare. The arguments given to the factories are the same expressions with the same static types, so the same factory overloads are chosen. The cast remains the statement that fails on a wrong type, so callers still get an InvalidCastException. The helper only looks at the object.

An alternative would be to replace the cast with an as conversion and throw a more descriptive exception. That would change the exception callers see, and diagnostics should not do that. Catching InvalidCastException around the whole call is also wrong, since it would catch casts that fail inside the factory and blame this class for them. Checking the type before the cast separates the two cleanly. Exceptions thrown by the factory itself pass through untouched, and I do not trace them, because they already carry their own message and stack.

For output I use TraceSource from System.Diagnostics, which needs no new library. The source takes its name from _Entity, so the configuration name is the entity name people already know. A TraceSource built from a name alone starts switched off, which would hide exactly the two cases that matter, so I give it SourceLevels.Warning as the default. A null result is a Warning and a wrong type is an Error, so both pass that level. Successful requests are Verbose and stay silent until someone raises the level.

The two KernelGetObject overrides deserve a Verbose event as well. They are the places where this class really constructs an object, whereas GetInstance only asks for one. With both traced, a GetInstance event that has no construction event before it suggests the factory handed out an object it already had. The override with a key reports pkValue and whether an apartment was given. The other reports DataName, which is the value it passes to the constructor.

Take GetInstance(true, null) where the global factory returns null. Today the caller gets null and nothing else. With the change the caller still gets null, and the source emits a warning reading "GetInstance(isNew=True): the global factory returned null for AKUZ.CDA_SECTION_BLOOD_DONATION_LINKDOCS". If an apartment is passed and its factory returns some other class, the InvalidCastException still follows, but it is preceded by an error event that says "apartment factory" and gives both types. I write those as assembly-qualified names, because two loaded versions of one assembly would otherwise print identical names.

A few details need care. A null primaryKey or pkValue would format as an empty string, so I print the word null instead. All values go in as format arguments, never as part of the format string, so braces in a key cannot break the formatting. The listener formats the message only after the level check, so ToString is not called on a key when Verbose is off. The cost of a normal call is then a type test and a few small allocations, which is negligible beside building the object.

A test should attach a listener to the source and use a factory that can be made to return null or a foreign type. It should pin down three things: null is still returned and yields one Warning, a foreign type yields one Error and still ends in InvalidCastException, and a correct instance yields nothing at the default level. It should also run each case with and without an apartment, since naming the right factory is half the value of the message.

@@ -6,6 +6,7 @@
  * class places no check on the detail list.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -31,6 +32,19 @@
 		public const string ObjectDescription = "Связанные документы";
 		public const string _Entity = "AKUZ.CDA_SECTION_BLOOD_DONATION_LINKDOCS";
 
+		#region Диагностика
+		private const int TraceNoInstance = 1;
+		private const int TraceWrongType = 2;
+		private const int TraceInstanceReturned = 3;
+		private const int TraceObjectBuilt = 4;
+
+		/// <summary>
+		/// Named after the entity. Warnings and errors are on by default; raise the level to Verbose
+		/// to follow ordinary creation as well.
+		/// </summary>
+		private static readonly TraceSource linkdocsTrace = new TraceSource(_Entity, SourceLevels.Warning);
+		#endregion
+
 		#region Конструкторы
 		public CDA_SECTION_BLOOD_DONATION_LINKDOCS() : base("AKUZ.CDA_SECTION_BLOOD_DONATION_LINKDOCS") {}
 		protected CDA_SECTION_BLOOD_DONATION_LINKDOCS(string DataName) : base(DataName) { }
@@ -45,11 +59,15 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
 		{
+			linkdocsTrace.TraceEvent(TraceEventType.Verbose, TraceObjectBuilt,
+				"KernelGetObject: pkValue={0}, apartment given: {1}", pkValue ?? "null", apartment != null);
 			return new CDA_SECTION_BLOOD_DONATION_LINKDOCS (od, apartment, pkValue);
 		}
 
 		protected override BaseObject KernelGetObject()
 		{
+			linkdocsTrace.TraceEvent(TraceEventType.Verbose, TraceObjectBuilt,
+				"KernelGetObject: DataName={0}", this.DataName);
 			return new CDA_SECTION_BLOOD_DONATION_LINKDOCS (this.DataName);
 		}
 		#endregion Методы Фабрики
@@ -88,18 +106,47 @@
 		/// </summary>
 		public static CDA_SECTION_BLOOD_DONATION_LINKDOCS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			object instance;
 			if (apartment == null)
-				return (CDA_SECTION_BLOOD_DONATION_LINKDOCS)BaseObject.GetInstance(_Entity, isNew);
+				instance = BaseObject.GetInstance(_Entity, isNew);
 			else
-				return (CDA_SECTION_BLOOD_DONATION_LINKDOCS)apartment.GetInstance(_Entity, isNew);
+				instance = apartment.GetInstance(_Entity, isNew);
+			TraceInstance(instance, "isNew", isNew, apartment);
+			return (CDA_SECTION_BLOOD_DONATION_LINKDOCS)instance;
 		}
 
 		public static CDA_SECTION_BLOOD_DONATION_LINKDOCS GetInstance(Object primaryKey, Apartment apartment = null)
 		{
+			object instance;
 			if (apartment == null)
-				return (CDA_SECTION_BLOOD_DONATION_LINKDOCS)BaseObject.GetInstance(_Entity, primaryKey);
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
 			else
-				return (CDA_SECTION_BLOOD_DONATION_LINKDOCS)apartment.GetInstance(_Entity, primaryKey);
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			TraceInstance(instance, "primaryKey", primaryKey, apartment);
+			return (CDA_SECTION_BLOOD_DONATION_LINKDOCS)instance;
+		}
+
+		/// <summary>
+		/// Records what the factory returned before GetInstance casts it. The object is only
+		/// examined here; a wrong type still fails in the cast itself.
+		/// </summary>
+		private static void TraceInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			string factory = apartment == null ? "global" : "apartment";
+
+			if (instance == null)
+				linkdocsTrace.TraceEvent(TraceEventType.Warning, TraceNoInstance,
+					"GetInstance({0}={1}): the {2} factory returned null for {3}",
+					argumentName, argument ?? "null", factory, _Entity);
+			else if (!(instance is CDA_SECTION_BLOOD_DONATION_LINKDOCS))
+				linkdocsTrace.TraceEvent(TraceEventType.Error, TraceWrongType,
+					"GetInstance({0}={1}): the {2} factory returned {3}, expected {4}",
+					argumentName, argument ?? "null", factory, instance.GetType().AssemblyQualifiedName,
+					typeof(CDA_SECTION_BLOOD_DONATION_LINKDOCS).AssemblyQualifiedName);
+			else
+				linkdocsTrace.TraceEvent(TraceEventType.Verbose, TraceInstanceReturned,
+					"GetInstance({0}={1}): the {2} factory returned an instance",
+					argumentName, argument ?? "null", factory);
 		}
 
 		#region Псевдонимы
